A cell that is reused for a different kind of content keeps parts of what it showed before. A moling or pet drawn over goods keeps the old goods identifiers, icon tint, cooldown and lock, pets also keep the old bottom-right marker and flag text, and goods drawn after a moling or starred pet inherit the moved level label or the star corner. Players can then see wrong marks, and owners can read wrong ids. Whatever goods, pet or moling a cell shows, the result should match a fresh cell. Requests for missing goods or a null moling should behave as today.

The cell is built to be reused: one component shows goods, pets, molings, an empty slot or a locked slot. What ties those paths together today is only InitCompent. After that, each path writes the widgets and fields it cares about and leaves the rest alone, so the final state depends on what the cell displayed earlier as well as on the request.

The only complete wipe is in _ShowEmpty, which hides the corners, empties both labels, restores the tint and zeroes the identifiers. Even that does not put back the level label's position, and it deliberately leaves isLock alone because ShowLock sets the flag first and then calls it. The existing warning above the two pet overloads, which says the data is cached and old data must be removed first, amounts to asking every owner to remember the wipe. I would rather the cell kept that promise itself.

Take a cell that last showed goods with index 501 and owned id 9001, and now gets ShowMyMolInfo(12, 3, 77). Under the present lines myMolIndex becomes the table entry's Index, say 12, myMolID becomes 77 and myMolLevel becomes 3, but GIndex is still 501, GID is still 9001 and goods still points at the old instance. The comment on the shared tail says GetGoodsID returns the moling's index for this cell, and that can hardly be relied on while a goods index is still sitting beside it. With the new lines GIndex and GID are 0 and goods is null before the moling values are written.

The reverse direction is visible on screen. Both moling overloads place labBR at (40, 30), and the comment there admits that non-moling paths do not move it back. A stack count of 20 shown afterwards therefore sits in the upper right of the cell. The same goes for the pet star: SetData with bShowStar true sets sprBL.spriteName to star_01, and nothing in these regions returns the earlier name. The goods path probably uses that same corner for its bound mark, so a bound item after a starred pet would carry a star.

Pets leave the most behind. Neither overload touches sprBR, labTL, the moling fields, goods, isLock or the tint. A pet drawn over an item can keep a better-item arrow or a flag text, and one drawn over a locked slot stays locked, since the comment on ShowLock says the flag survives until ShowEmpty or a SetData path that clears it, and the pet overloads do not.

I considered having each path call _ShowEmpty first, since it already does most of the work. That method also disables the icon and the quality frame and switches off the grey overlay. The frame is drawn by Helper, and I do not want to depend on whether both of its quality methods switch it back on. The overlay is a separate public toggle that the goods path leaves alone today, so I keep both out of the shared reset. A narrower method, _ClearLastShow, holds the part common to every path, and _ShowEmpty adds the icon, frame and overlay handling on top.

Simply adding the missing assignments to each path would also work, but that is how the present gaps arose. With a single reset, a path states only what it wants to show, and a field added later has one obvious place to be cleared.

Restoring the corners needs to know what they looked like to begin with. I read the sprite names of sprTL and sprBL once in InitCompent, before any path has changed them, and the reset writes them back. This also settles the odd values: a flag code outside 1 to 4, or a star count above 3, now shows the prefab corner sprite instead of the last one used. The flag label starts out empty in that case too, so two comments describing the old behaviour need rewording.

For the level label I do not restore a position on every display. An owner might place that label itself, and overwriting it unconditionally would be a new side effect. Instead _MoveLabBR remembers the position at the moment the cell first moves the label, and the reset puts it back only if that happened. Two molings in a row are safe, because the reset runs before the second move.

The goods path needs care about order. It stores goods before looking up a missing template, and it returns early when nothing is found. I leave that return where it is and clear only after it, so a request for missing goods does what it does now. Clearing wipes goods and force_bind, so both are assigned again straight afterwards. The null check on MyMolServerInfo likewise stays ahead of the reset.

Moling goods passed through SetData are the easiest thing to break here. Today that branch calls ShowMyMolInfo and the owned instance stays in goods. If the moling path now clears everything, the instance would be lost, so the branch stores otherGoods and set_bind again after the call. On a fresh cell the outcome is then the same as before: moling level 1, id 0, goods still referring to the instance.

The lock has to turn around. Since the reset releases it, ShowLock must empty the cell first and record isLock, the lock type and the position afterwards; the other order would unlock the slot it had just locked. ShowEmpty no longer needs its own assignment. The cooldown wipe moves into the reset as well, which means a pet or moling no longer inherits a half-filled overlay, and the separate calls in SetData and ShowLock become redundant.

The public signatures stay as they are, so calls such as itemGood.ShowMyMolInfo(molIndex, molLv, curMolID) in Item_MolMake and goods.ShowEmpty(null) in Item_myPsAdd compile unchanged. One ordering does change: a tint applied before a pet or moling is drawn is now reset to white, so it has to be applied after the display call. It still has to be checked whether any owner calls ShowMyMolInfo right after SetData and counts on the goods instance surviving; that would be leaning on leftover state.

Tests should reuse one cell rather than build fresh ones. Goods then moling should leave GetGoodRealID at 0 and GetGoodsID at the moling index; moling then goods should return the label to its starting position; starred pet then bound goods should show the prefab corner sprite. A locked slot that receives a pet should respond to OnClick through its callback, while ShowLock on a used cell must still end up locked. I would also pin owned moling goods keeping their instance, and missing goods leaving the previous picture in place.

@@ -2,8 +2,10 @@
  * Drives one reusable inventory-style cell that can show a goods template, an owned goods
  * instance, a pet or a moling, or an empty or locked slot, and routes clicks and horizontal drags
  * to the right tip window or page change. Every display path first calls InitCompent, which caches
- * the child sprites and labels once. The path then fills icon, quality frame, corner sprites and
- * the bottom-right label, and records identifiers in GID, GIndex and the moling fields. OnClick
+ * the child sprites and labels once. Once it has something to show it calls _ClearLastShow, which
+ * drops whatever the cell showed before, so no content kind leaks into the next. The path then
+ * fills icon, quality frame, corner sprites and the bottom-right label, and records identifiers in
+ * GID, GIndex and the moling fields. OnClick
  * and the tip methods later read those identifiers back. Cooldown display is optional and only
  * works after SetCDShow(true) has cached the CD sprite.
  */
@@ -34,6 +36,18 @@
     UILabel labTL = null;
 
     /// <summary>
+    /// Corner sprite names as the prefab has them, read once in InitCompent; _ClearLastShow writes
+    /// them back because pets, flags and stars replace them.
+    /// </summary>
+    string defaultTL = string.Empty;
+    string defaultBL = string.Empty;
+    /// <summary>
+    /// Where labBR stood before _MoveLabBR moved it; only meaningful while labBRMoved is true.
+    /// </summary>
+    Vector3 labBRPos = Vector3.zero;
+    bool labBRMoved = false;
+
+    /// <summary>
     /// True after _ShowEmpty or ShowLock; OnClick ignores empty cells, so a cell only reacts once
     /// one of the SetData or ShowMyMolInfo paths has cleared this.
     /// </summary>
@@ -46,7 +60,7 @@
     protected uint GID = 0;//当这个值不为0代表是个真的格子，否则只是个图标
     /// <summary>
     /// Corner flag code copied from GoodsData.GoodsFlagType; values 1 to 4 pick a corner sprite in
-    /// SetData, and any other positive value shows the corner without changing its sprite or text.
+    /// SetData, and any other positive value shows the corner with its prefab sprite and no text.
     /// </summary>
     protected int flagType = 0;
     protected int GIndex = 0;
@@ -134,58 +148,97 @@
         labTL.transform.localPosition = new Vector3(-30, 30, 0);
         labTL.transform.localRotation = Quaternion.Euler(0, 0, 45);
 
-    }
-    /// <summary>
-    /// Public reset for the cell: also clears the lock state, which the internal _ShowEmpty does
-    /// not, so ShowLock can reuse _ShowEmpty and stay locked.
+        defaultTL = sprTL.spriteName;
+        defaultBL = sprBL.spriteName;
+
+    }
+    /// <summary>
+    /// Public reset for the cell: makes sure the widgets are cached and then empties the cell,
+    /// which also releases the lock.
     /// </summary>
     public void ShowEmpty(string iconbg = null)
     {
         InitCompent();
+        _ShowEmpty(iconbg);
+    }
+
+    public string GetSprIconName()
+    {
+        if (sprIcon != null)
+        {
+            return sprIcon.spriteName;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Drops everything the previous content left in the cell: cooldown, lock, identifiers, tint,
+    /// corner sprites and both labels. Every path that shows something calls this first and then
+    /// sets only what it needs. Icon, quality frame and the "Grey" child are left to the caller.
+    /// Assumes InitCompent already ran.
+    /// </summary>
+    void _ClearLastShow()
+    {
+        _CleanCDShow();
+
+        isEmpty = true;
         isLock = false;
-        _ShowEmpty(iconbg);
-    }
-
-    public string GetSprIconName()
-    {
-        if (sprIcon != null)
-        {
-            return sprIcon.spriteName;
-        }
-        return string.Empty;
-    }
-    /// <summary>
-    /// Assumes InitCompent already ran, since it writes to the cached widgets. It shows the
-    /// optional background sprite, hides every decoration, zeroes all identifiers so GetGoodsID and
-    /// GetGoodRealID return 0, and marks the cell empty.
-    /// </summary>
-    void _ShowEmpty(string iconbg = null)
-    {
-        _CleanCDShow();
-
-        if (!string.IsNullOrEmpty(iconbg))
-        {
-            sprIcon.enabled = true;
-            sprIcon.spriteName = iconbg;
-        }
-        else
-        {
-            sprIcon.enabled = false;
-        }
-        SetIconColorGray(false);
-        sprTL.enabled = false;
-        sprQuan.enabled = false;
-        sprBL.enabled = false;
-        sprBR.enabled = false;
-        labBR.text = string.Empty;
-        labTL.text = string.Empty;
-        isEmpty = true;
+        goods = null;
+        force_bind = false;
+        flagType = 0;
         GID = 0;
+        GIndex = 0;
         myMolIndex = 0;
         myMolID = 0;
         myMolLevel = 0;
-        GIndex = 0;
-        goods = null;
+
+        SetIconColorGray(false);
+        sprTL.enabled = false;
+        sprTL.spriteName = defaultTL;
+        sprBL.enabled = false;
+        sprBL.spriteName = defaultBL;
+        sprBR.enabled = false;
+        labTL.text = string.Empty;
+        labBR.text = string.Empty;
+        if (labBRMoved)
+        {
+            labBR.transform.localPosition = labBRPos;
+            labBRMoved = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bottom-right label and remembers where it stood, so _ClearLastShow can put it back.
+    /// </summary>
+    void _MoveLabBR(Vector3 pos)
+    {
+        if (!labBRMoved)
+        {
+            labBRPos = labBR.transform.localPosition;
+            labBRMoved = true;
+        }
+        labBR.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Assumes InitCompent already ran, since it writes to the cached widgets. It clears the last
+    /// content, so GetGoodsID and GetGoodRealID return 0 and the cell counts as empty and unlocked,
+    /// and shows the optional background sprite.
+    /// </summary>
+    void _ShowEmpty(string iconbg = null)
+    {
+        _ClearLastShow();
+
+        if (!string.IsNullOrEmpty(iconbg))
+        {
+            sprIcon.enabled = true;
+            sprIcon.spriteName = iconbg;
+        }
+        else
+        {
+            sprIcon.enabled = false;
+        }
+        sprQuan.enabled = false;
         ShowGrey(false);
     }
 
@@ -290,16 +343,21 @@
         }
 
         // Moling goods skip every step below and display at level 1 with id 0 through the moling
-        // path.
+        // path. That path clears the cell, so the owned instance is stored again afterwards.
         if (gd.Type == GOODS_TYPE.GT_MOLING) //梦灵的话使用九张特殊的显示
         {
             ShowMyMolInfo(gd.GoodIndex, 1, 0);
+            goods = otherGoods;
+            force_bind = set_bind;
             gameObject.SetActive(true);
             return;
         }
 
+        _ClearLastShow();
+        goods = otherGoods;
+        force_bind = set_bind;
+
         bool bBind = false;
-        _CleanCDShow();
         int quality = 0;
         if (goods != null)
         {
@@ -404,42 +462,35 @@
         InitCompent();
         if (mmsi == null)
             return;
-        myMolID = mmsi.molID;
-        myMolLevel = mmsi.MolLevel;
-        labBR.text = "Lv." + mmsi.MolLevel.ToString();
-        // Moves the level label to the upper right of the cell; non-moling paths do not move it
-        // back.
-        labBR.transform.localPosition = new Vector3(40, 30);
-        _ShowMyMolInfo(UnitySingleton<DataManager>.Instance.GetMyMolInfoByID(mmsi.MolIndex));
+        _ShowMyMolInfo(UnitySingleton<DataManager>.Instance.GetMyMolInfoByID(mmsi.MolIndex), mmsi.MolLevel, mmsi.molID);
     }
 
     public void ShowMyMolInfo(int mIndex, int mLevel, int mID)
     {
         InitCompent();
-
+        _ShowMyMolInfo(UnitySingleton<DataManager>.Instance.GetMyMolInfoByID(mIndex), mLevel, mID);
+    }
+    /// <summary>
+    /// Shared body of both ShowMyMolInfo overloads. It clears the last content and marks the cell
+    /// as a moling so OnClick opens a moling tip where that applies. It uses the table entry's own
+    /// Index for myMolIndex, and that is what GetGoodsID returns for this cell.
+    /// </summary>
+    void _ShowMyMolInfo(MolDInfo mol, int mLevel, int mID)
+    {
+        _ClearLastShow();
+        isEmpty = false;
+        curType = ItemType.Moling;
+        myMolIndex = mol.Index;
         myMolID = mID;
         myMolLevel = mLevel;
-        labBR.text = "Lv." + mLevel.ToString();
-        labBR.transform.localPosition = new Vector3(40, 30);
-        _ShowMyMolInfo(UnitySingleton<DataManager>.Instance.GetMyMolInfoByID(mIndex));
-    }
-    /// <summary>
-    /// Shared tail of both ShowMyMolInfo overloads. It marks the cell as a moling so OnClick opens
-    /// a moling tip where that applies. It uses the table entry's own Index for myMolIndex, and
-    /// that is what GetGoodsID returns for this cell.
-    /// </summary>
-    void _ShowMyMolInfo(MolDInfo mol)
-    {
-        sprTL.enabled = false;
-        sprBL.enabled = false;
-        sprBR.enabled = false;
-        isEmpty = false;
-        curType = ItemType.Moling;
-        labTL.text = string.Empty;
-        myMolIndex = mol.Index;
+
         sprIcon.enabled = true;
         sprIcon.spriteName = mol.IconName;
         Helper.SetGoodQualityName(sprQuan, mol.Quality);
+        labBR.text = "Lv." + mLevel.ToString();
+        // The level label sits in the upper right of the cell for molings only; the next display
+        // moves it back.
+        _MoveLabBR(new Vector3(40, 30));
     }
 
     //显示梦灵提示--装备界面的梦灵卡槽上面的梦灵
@@ -512,7 +563,7 @@
 
     /// <summary>
     /// Stars 1 to 3 pick a sprite; 0 or less hides the corner, and values above 3 show the corner
-    /// with whatever sprite it already had.
+    /// with its prefab sprite.
     /// </summary>
     void SetTLStar(int star)
     {
@@ -675,48 +726,47 @@
     }
 
     /// <summary>
-    /// 强烈注意！在给设置伙伴信息时必须先调用此方法，或者保证上次调用了此方法，因为数据是缓存的，添加新数据时先删除
+    /// 设置伙伴信息，上一次显示的数据会先清掉，不需要再手动清理
     /// </summary>
     /// <param name="pData"></param>
     public void SetData(OnePetInfo pData)
     {
         InitCompent();
-        curType = ItemType.Pet;
-
-        isEmpty = false;
-        sprIcon.enabled = true;
-        sprIcon.spriteName = pData.baseinfo.IconName;
+        _ShowPetIcon(pData.baseinfo.IconName, false);
         Helper.SetPetQualityName(sprQuan, pData.baseinfo.BaseQuality);
-        sprBL.enabled = false;
-
         labBR.text = "LV.1";
-        sprTL.enabled = false;
         GIndex = (int)pData.baseinfo.petIndex;
-        GID = 0;
-    }
-
-    /// <summary>
-    /// 强烈注意！在给设置伙伴信息时必须先调用此方法，或者保证上次调用了此方法，因为数据是缓存的，添加新数据时先删除
+    }
+
+    /// <summary>
+    /// 设置伙伴信息，上一次显示的数据会先清掉，不需要再手动清理
     /// </summary>
     /// <param name="pData"></param>
     public void SetData(PetData pData,bool bShowStar)
     {
+        InitCompent();
+        _ShowPetIcon(UnitySingleton<DataManager>.Instance.GetPetInfoByIndex(pData.Index).baseinfo.IconName, bShowStar);
+        Helper.SetPetQualityName(sprQuan, pData.Quality);
+        labBR.text = "LV." + pData.level;
+        GID = pData.ID;
+    }
+
+    /// <summary>
+    /// Shared start of both pet overloads: clears the last content, marks the cell as a pet and
+    /// shows the icon with the optional star. The overloads add quality, level and identifier.
+    /// </summary>
+    void _ShowPetIcon(string iconName, bool bShowStar)
+    {
+        _ClearLastShow();
+        isEmpty = false;
         curType = ItemType.Pet;
-        InitCompent();
-        isEmpty = false;
         sprIcon.enabled = true;
-        sprIcon.spriteName = UnitySingleton<DataManager>.Instance.GetPetInfoByIndex(pData.Index).baseinfo.IconName;
-        Helper.SetPetQualityName(sprQuan, pData.Quality);
-        sprBL.enabled = bShowStar;
+        sprIcon.spriteName = iconName;
         if (bShowStar)
         {
+            sprBL.enabled = true;
             sprBL.spriteName = "star_01";
         }
-        labBR.text = "LV." + pData.level;
-        sprTL.enabled = false;
-        GIndex = 0;
-
-        GID = pData.ID;
     }
 
     public void OnDragStart()
@@ -789,16 +839,16 @@
 
     /// <summary>
     /// Shows the lock sprite and remembers which package and position this cell unlocks, for
-    /// OnClick to hand over. isLock stays true until ShowEmpty or a SetData path that clears it.
+    /// OnClick to hand over. isLock stays true until the cell is emptied or shows something else.
     /// </summary>
     public void ShowLock(int pos, PackageTYPE type)
     {
         InitCompent();
+        // _ShowEmpty releases the lock, so the lock state is recorded after it.
+        _ShowEmpty("Icon_0143");
         isLock = true;
         lockType = type;
         thisPackagePos = pos;
-        _CleanCDShow();
-        _ShowEmpty("Icon_0143");
     }
 
     #region CD时间显示
